Every wanderer begins its walk heading straight to the right, because nothing sets the starting direction. A group of wanderers spawned together therefore moves off in lockstep, and one placed to drift in from an edge can't be told which way to go. I want to set the initial heading in the inspector, optionally with a random spread. Existing objects must keep starting rightwards.

Awake only picks up the RectTransform and the Transform. It never touches radian, so the heading begins at its default of zero, which the movement code treats as pointing right. The turn rate, radianAdd, also begins at zero and only drifts through the clamped random walk in Update. That means every instance moves exactly rightwards on its first frame and bends away slowly. Ten objects enabled on the same frame move off as a parallel column. An object meant to enter from the right edge first heads further out until Wrap turns it back.

The fix is two serialized floats in degrees, placed next to forward. startAngle is the base heading, and startAngleRandom is the total width of a random spread centred on it. Awake converts the result to radians before the first Update. I use degrees because the inspector user thinks in degrees, and the only conversion the file already does is radians to degrees for the z rotation. I could have used a single bool that picks a fully random heading, but that only covers the spawn-together case. A base angle plus a spread covers fixed, partly random and fully random starts, where 360 means any direction. I keep the conversion as multiplying by π and dividing by 180, to mirror the existing 180 / Mathf.PI line.

Both defaults are 0, and the result is then exactly radian 0, the same as today. Unity fills a newly added field on an existing serialized object from its initializer, so scenes already saved keep their rightward start. I also skip Random.Range entirely when the spread is 0. That way objects that don't use the feature don't draw from the shared random sequence, and nothing else in the scene that relies on it sees a different order. A negative spread gives a reversed pair of bounds, which Random.Range still handles, so the heading lands in the same band. I leave radianAdd at zero so the start is predictable and the turn-rate walk starts as it does now. If the start position is already outside the limits, Wrap overrides the chosen heading on the first frame, as it does today.

Examples: startAngle 90 with startAngleRandom 60 gives a start between 60 and 120 degrees. That is a radian between about 1.047 and 2.094, instead of the fixed 0 it is now. startAngle 180 with spread 0 gives exactly π, so the object heads left from the first frame. With forward on, the first Update sets the z rotation to 180.

A test should pin down three cases. With both fields at 0, radian is 0 after Awake. With a fixed spread, the heading after Awake stays within startAngle ± half the spread, checked over several Random seeds. With spread 0, calling Awake doesn't change the next value Random returns.

@@ -26,6 +26,14 @@
     /// </summary>
     public bool forward = true;
     /// <summary>
+    /// 初始方向角度（度，0 为向右，90 为向上）
+    /// </summary>
+    public float startAngle = 0f;
+    /// <summary>
+    /// 初始方向随机范围（度，在 startAngle 两侧各取一半，360 为完全随机）
+    /// </summary>
+    public float startAngleRandom = 0f;
+    /// <summary>
     /// 是全屏限定，如果为 false 需设定下面限制范围大小
     /// </summary>
     public bool limitFullScreen = true;
@@ -68,6 +76,16 @@
         // limits. Without one the world position is used.
         rectTrans = GetComponent<RectTransform>();
         trans = transform;
+
+        // The heading starts at startAngle, shifted by up to half of startAngleRandom either way.
+        // Example: 90 and 60 give a start between 60 and 120 degrees. With both at 0 the object
+        // starts heading right, and no random value is drawn.
+        float startDegrees = startAngle;
+        if (startAngleRandom != 0)
+        {
+            startDegrees += Random.Range(-startAngleRandom * 0.5f, startAngleRandom * 0.5f);
+        }
+        radian = startDegrees * Mathf.PI / 180;
     }
 
     /// <summary>
